Setting a uniform to zero as its first value sends nothing to GL, because the wrapper assumes the uniform already holds zero. That is wrong when the shader declares a non-zero initial value or a sampler binding: the shader keeps its own default and the requested zero is silently lost. A similar loss occurs when one uniform receives values of different kinds, since each kind is compared only with its own history. The first value must always reach GL, and a later one may be skipped only if it repeats the last value sent, in the same kind. Repeated identical values must still cost nothing.

Every SetValue overload compares the new value with a cached field and calls GL only when the two differ. The cached fields are plain value types, so before anything has been sent they already hold zero. The comparison cannot tell "zero was sent" from "nothing was sent", and the comment above the fields accepts this on the grounds that GL also starts linked uniforms at zero.

That premise holds only for a uniform declared without an initial value. Desktop GLSL allows a declaration such as uniform float Scale = 1.0, and linking then leaves 1.0 in the program. A sampler can likewise be given a binding in its layout qualifier, which makes its initial value that unit. In both cases the cache claims zero while GL holds something else, and the one value that can never be delivered first is exactly the one the cache wrongly claims to have.

Take the Scale example and a first SetValue(float*) pointing at 0. Under the present lines floatValue is 0, the test 0 != 0 is false, and the shader goes on using 1.0. It stays that way however often 0 is set, until some other value happens to pass through. Under the new lines nothing has been sent yet, so sentKind is None, the first half of the test is true, and GL.Uniform1 sends 0. A second 0 finds sentKind equal to Float and an equal floatValue, so it is skipped as before.

There is a second hole with the same root. The caches are separate per kind, yet they describe a single location. GL accepts both the integer and the float form of Uniform1 for a bool uniform. If int 1 is sent and then float 0, floatValue is still its untouched 0, the call is skipped, and the uniform stays true. Similarly, int 1, then float 2, then int 1 again is harmless for a bool, but int 0 sent after an earlier int 0 and an intervening float 1 is lost. ShaderManager probably picks the same overload for a given uniform every time, so this is the rarer case, but the class offers the overloads side by side and should stay correct if they are mixed.

Both holes close if the object records which kind it sent last. I add one private field, sentKind, of a small private enum with None as its zero member, so a freshly constructed object starts in the right state without any work in the constructor. A cached value is trusted only when sentKind names its kind. That one condition covers the first call and the change of kind together.

A single boolean meaning "something was sent" would handle the first call but not the mixed case: after int 1 it would be true, and float 0 would again match the untouched floatValue. One boolean per kind fixes float 0 after int 1, but not int 0 after int 0 and float 1, because the int flag is still set and intValue is still 0. Nullable cached fields have the same weakness as separate flags, and they would also lean on how the comparison operators of the engine's math types lift. Seeding the fields with an unlikely value such as NaN has no equivalent for int, so I leave that aside too.

The comparisons themselves stay as they are. Vector4 keeps using Equals while the other types use !=, and I only put the kind test in front of each. The order inside the branch is also kept: the cached value is stored first and GL is called afterwards, with sentKind recorded next to the cached value. The two int overloads share both intValue and ValueKind.Int, so a value sent by one is still skipped by the other.

The cost for callers is small. A uniform whose first value is zero now gets one GL call that it did not get before, and a change of kind always produces a call. ShaderManager's texture path passes the slot as the value, so slot 0 is the commonest place to see the extra call, once per uniform object. No signature changes, and Location stays a public field.

Two comments would become false and need to follow. The one at the top speaks of remembering the last value for each kind and issuing a call only when the value differs; it has to say that the kind matters and that the first call is never skipped. The one above the cached fields defends the zero assumption and should instead say when a cached value counts.

A test needs a current GL context and a linked program. It should read a float uniform initialised to 1.0 back as 0 after a first SetValue of 0, and do the same for a vector and a matrix with non-zero initialisers. For a bool uniform it should send int 1 and then float 0 and expect false, then cover int 0, float 1, int 0. Counting calls to confirm that an identical repeat is skipped would need some way to intercept GL, so I would check that by reading the condition.

@@ -1,6 +1,7 @@
 /*
- * Wraps one shader uniform location and remembers the last value sent for each kind of value, so a
- * GL.Uniform call is issued only when the new value differs. The calls act on whichever program is
+ * Wraps one shader uniform location and remembers the last value sent together with its kind. A
+ * GL.Uniform call is skipped only when the new value repeats the last one sent, in the same kind;
+ * the first value is always sent. The calls act on whichever program is
  * current, so values must be set while the owning program is in use; ShaderManager calls
  * UseProgram first and skips uniforms whose Location is -1.
  */
@@ -16,8 +17,28 @@
         public int Location;
 
         /// <summary>
-        /// Cached values start at zero, so setting zero first issues no GL call; GL also starts
-        /// linked uniforms at zero.
+        /// The kinds of value that the SetValue overloads send.
+        /// </summary>
+        private enum ValueKind
+        {
+            None,
+            Int,
+            Float,
+            Vector2,
+            Vector3,
+            Vector4,
+            Matrix
+        }
+
+        /// <summary>
+        /// Kind of the last value sent, None until the first one. A linked uniform need not start at
+        /// zero, because the shader can declare an initial value or a sampler binding.
+        /// </summary>
+        private ValueKind sentKind;
+
+        /// <summary>
+        /// A cached value counts only while sentKind names its kind; otherwise it was never sent or
+        /// a value of another kind has replaced it in GL.
         /// </summary>
         private Matrix matrixValue;
 
@@ -42,8 +63,9 @@
         /// </summary>
         public unsafe void SetValue(int* newValue)
         {
-            if (intValue != *newValue)
+            if (this.sentKind != ValueKind.Int || this.intValue != *newValue)
             {
+                this.sentKind = ValueKind.Int;
                 this.intValue = *newValue;
                 OTK.GL.Uniform1(this.Location, this.intValue);
             }
@@ -55,8 +77,9 @@
         /// </summary>
         public void SetValue(int newValue)
         {
-            if (this.intValue != newValue)
+            if (this.sentKind != ValueKind.Int || this.intValue != newValue)
             {
+                this.sentKind = ValueKind.Int;
                 this.intValue = newValue;
                 OTK.GL.Uniform1(this.Location, this.intValue);
             }
@@ -64,8 +87,9 @@
 
         public unsafe void SetValue(float* newValue)
         {
-            if (this.floatValue != *newValue)
+            if (this.sentKind != ValueKind.Float || this.floatValue != *newValue)
             {
+                this.sentKind = ValueKind.Float;
                 this.floatValue = *newValue;
                 OTK.GL.Uniform1(this.Location, this.floatValue);
             }
@@ -73,8 +97,9 @@
 
         public unsafe void SetValue(Vector2* newValue)
         {
-            if (this.vec2Value != *newValue)
+            if (this.sentKind != ValueKind.Vector2 || this.vec2Value != *newValue)
             {
+                this.sentKind = ValueKind.Vector2;
                 this.vec2Value = *newValue;
                 // The pointer is read as two consecutive floats, so it must stay valid during the
                 // call; ShaderManager keeps the parameter object pinned while it sets values.
@@ -84,8 +109,9 @@
 
         public unsafe void SetValue(Vector3* newValue)
         {
-            if (this.vec3Value != *newValue)
+            if (this.sentKind != ValueKind.Vector3 || this.vec3Value != *newValue)
             {
+                this.sentKind = ValueKind.Vector3;
                 this.vec3Value = *newValue;
                 OTK.GL.Uniform3(this.Location, 1, (float*)newValue);
             }
@@ -93,8 +119,9 @@
 
         public unsafe void SetValue(Vector4* newValue)
         {
-            if (!this.vec4Value.Equals(*newValue))
+            if (this.sentKind != ValueKind.Vector4 || !this.vec4Value.Equals(*newValue))
             {
+                this.sentKind = ValueKind.Vector4;
                 this.vec4Value = *newValue;
                 OTK.GL.Uniform4(this.Location, 1, (float*)newValue);
             }
@@ -105,8 +132,9 @@
         /// </summary>
         public unsafe void SetValue(Matrix* newValue)
         {
-            if (this.matrixValue != *newValue)
+            if (this.sentKind != ValueKind.Matrix || this.matrixValue != *newValue)
             {
+                this.sentKind = ValueKind.Matrix;
                 this.matrixValue = *newValue;
                 OTK.GL.UniformMatrix4(this.Location, 1, false, (float*)newValue);
             }
